When the agent fails during start-up, the operator learns almost nothing. A failed connection gives one fixed message that hides which of the two connections broke and why. A missing or non-numeric environment type or execution count escapes as a bare runtime exception with no mention of the configuration.

Start-up failures should be shown in a message that says what was being done, for which configuration or connection, and the cause, leaving the window open without starting work. Unreadable values must still stop the run, now with an exception that describes the problem. Successful starts and the execution limit stay as they are.

Start-up here has three steps that can fail before any work begins: opening the two connections, reading the execution count, and reading the environment type for the configuration. Each fails in its own way today, and none of them tells the operator enough to act. I want all three to end in a message that carries the cause, without changing what a healthy start does.

The connection step is the one that already handles failure, but it throws the useful part away. Conectar has a bare catch that shows a fixed text and sets conectado to false. The control connection opens first and the base connection second, inside the same try, so the same text covers a control connection that never opened and a base connection that failed after the control one succeeded. The exception that would separate the two is never even named.

The two reads have the opposite problem: they describe nothing and catch nothing. ObterTipoAmbiente and PodeExecutar both take Rows[0], call ToString on one column and pass it to int.Parse. The comment in ObterTipoAmbiente says openly that an empty result or a non-numeric value throws there. Iniciar calls PodeExecutar and ConfigurarParametros with no handler around them, so whatever is thrown leaves Iniciar and probably ends up in the generic unhandled-exception path of Windows Forms.

Take configuration 12 with no matching row. Under the present lines the indexer on an empty table throws an IndexOutOfRangeException, whose text is about a row position and says nothing of configuration 12 or of the environment type. Under the new lines the operator sees that the execution of configuration 12 could not be prepared, followed by "Nenhum registro encontrado para o tipo de ambiente da configuração 12." That points straight at the record to fix.

A second case is a row whose column holds a database null. DBNull turns into an empty string, and int.Parse answers with a FormatException about the input format. The new reading reports an invalid value for the environment type of configuration 12 and prints the empty text between quotes, so a blank field can be told apart from a missing row. A value such as "abc" gives the same message with abc in the quotes, and a number too large for an int lands there too, where int.Parse raises an OverflowException.

It is tempting to fall back to a default when the value is unreadable, and I reject that. The environment type decides how the run is configured, so guessing would turn a visible failure into a run against a possibly wrong environment. The same goes for the count: treating an unreadable count as zero would let through a run that is stopped today. Both reads therefore keep throwing, and only the type and wording of the exception change, to an InvalidOperationException with a description.

Since both reads follow the same first-row rule, I put it in one private helper, LerInteiro, which takes the table, the column and a description of what is being read. It uses int.TryParse without extra arguments, which accepts the same number forms as the one-argument int.Parse, so any text that parses today gives the same number. The comparison with MaximoExecucoes stays exactly as it stands, so the limit allows and blocks the same counts as before.

In Iniciar I wrap only the two preparation calls. The result of PodeExecutar goes into a local, and ConfigurarParametros runs inside the same try only when that result is true. The branch that refuses the run stays outside the try, with its disconnect, its message and its exit in the same order. Wrapping the whole method would be shorter, but it would also put the construction of the processor and the thread under a message about preparation, which would mislead. ConfigurarParametros still completes before ESocialGerenciar receives the parameters, which is the order its comment asks for, so that comment moves along with the call.

After a preparation failure the method returns, so no processor and no thread are created. The window stays open, which is what the existing comment in Iniciar promises for a failed connection, and I prefer one behaviour for both. I do not disconnect in the new catch. Closing the window is where the connections should be released, and whether a second disconnect on the same object is harmless still has to be checked, so I avoid introducing one.

For the connection message I keep the existing text as the first line and add which connection failed, then the cause. A local starts as "controle" and becomes "base" once the control connection is open. If the control connection is refused, the dialog names controle; if it opens and the base one is refused, it names base. Today those two cases look identical. Conectar still returns false in both, and its title, button and icon do not change.

Both dialogs go through one private method, MostrarFalha, which appends the message of the exception and of each inner exception on its own line. Database layers often wrap the driver's error, and the outermost text alone can be as vague as the fixed one. I leave out the stack trace, because it helps a developer more than the person in front of this window. The program's entry point creates the form from the argument array and passes it to Application.Run, and nothing about that construction changes.

Tests should pin down the reading rule first: an empty table and a non-numeric first row each raise InvalidOperationException with the description in the text, and a numeric first row returns its number even when later rows differ. Beyond that, a failing control connection and a failing base connection should yield different names in the message, a count equal to MaximoExecucoes must still allow the run and the next one up must still refuse it, and a failed preparation must leave no worker thread behind.

@@ -212,16 +212,31 @@
 			// thread.
 			if (this.Conectar())
 			{
-				if (!this.PodeExecutar())
+				bool podeExecutar;
+				try
+				{
+					podeExecutar = this.PodeExecutar();
+					if (podeExecutar)
+					{
+						// Must run before the processor is built, because the processor receives
+						// this same parameters object.
+						this.ConfigurarParametros(this.Parametros, this.IdConfiguracao);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Same outcome as a failed connection: the window stays open with no worker
+					// thread, and closing it disconnects.
+					this.MostrarFalha(string.Format("Não foi possível preparar a execução da configuração {0}.", this.IdConfiguracao), ex);
+					return;
+				}
+				if (!podeExecutar)
 				{
 					this.Desconectar();
 					MessageBox.Show(hj.궨궩(), hj.귀궹(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					Environment.Exit(0);
 					return;
 				}
-				// Must run before the processor is built, because the processor receives this same
-				// parameters object.
-				this.ConfigurarParametros(this.Parametros, this.IdConfiguracao);
 				Control.CheckForIllegalCrossThreadCalls = false;
 				this.Processador = new atendimento.ESocialGerenciar(conexaoBase, conexaoControle, this.Parametros, null);
 				this.ThreadProcessamento = new Thread(new ThreadStart(this.Processador.gerenciar))
@@ -329,34 +344,70 @@
 			manager.AddArgumentsValue(hj.굾(), id);
 			using (DataTable tabela = conexaoControle.GetDataTable(manager, false))
 			{
-				// Takes the first row only. An empty result or a non-numeric value throws here.
-				tipo = int.Parse(tabela.Rows[0][hj.귇궮()].ToString());
+				// Takes the first row only. An empty result or a non-numeric value throws here,
+				// so an unreadable type is never taken for one of the environments.
+				tipo = LerInteiro(tabela, hj.귇궮(), string.Format("o tipo de ambiente da configuração {0}", id));
 			}
 			return tipo;
 		}
 
 		/// <summary>
+		/// Reads an integer column from the first row. A missing row or a value that is not an
+		/// integer throws InvalidOperationException, with the description in its message.
+		/// </summary>
+		private static int LerInteiro(DataTable tabela, string coluna, string descricao)
+		{
+			if (tabela.Rows.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Nenhum registro encontrado para {0}.", descricao));
+			}
+			string texto = tabela.Rows[0][coluna].ToString();
+			int valor;
+			if (!int.TryParse(texto, out valor))
+			{
+				throw new InvalidOperationException(string.Format("Valor inválido para {0}: \"{1}\".", descricao, texto));
+			}
+			return valor;
+		}
+
+		/// <summary>
 		/// The control connection opens before the base one. Any exception from either shows a
-		/// message and returns false.
+		/// message with the connection that failed and the cause, and returns false.
 		/// </summary>
 		public bool Conectar()
 		{
 			bool conectado = true;
+			string conexaoAtual = "controle";
 			try
 			{
 				conexaoControle.IsESocial = true;
 				conexaoControle.IsDataCenter = this.IsDataCenter;
 				conexaoControle.Conectar(ParametrosConexaoControle.Dsn, atendimento.DadosConexao.isUsuario, atendimento.DadosConexao.isSenha, hj.궨굣());
+				conexaoAtual = "base";
 				conexaoBase.IsESocial = true;
 				conexaoBase.IsDataCenter = this.IsDataCenter;
 				conexaoBase.Conectar(ParametrosConexaoBase.Dsn, atendimento.DadosConexao.isUsuario, atendimento.DadosConexao.isSenha, hj.궨궂());
 			}
-			catch
-			{
-				MessageBox.Show(hj.궨궒(), hj.귀궹(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			catch (Exception ex)
+			{
+				this.MostrarFalha(string.Format("{0}{1}Conexão com falha: {2}.", hj.궨궒(), Environment.NewLine, conexaoAtual), ex);
 				conectado = false;
 			}
 			return conectado;
+		}
+
+		/// <summary>
+		/// Shows the message followed by the text of the exception and of each inner exception,
+		/// one per line.
+		/// </summary>
+		private void MostrarFalha(string mensagem, Exception falha)
+		{
+			string texto = mensagem;
+			for (Exception atual = falha; atual != null; atual = atual.InnerException)
+			{
+				texto += Environment.NewLine + atual.Message;
+			}
+			MessageBox.Show(texto, hj.귀궹(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		public void Desconectar()
@@ -377,7 +428,7 @@
 			using (DataTable tabela = conexaoControle.GetDataTable(manager, false))
 			{
 				// Same first-row rule as ObterTipoAmbiente: no row or a non-numeric count throws.
-				execucoes = int.Parse(tabela.Rows[0][hj.궨군()].ToString());
+				execucoes = LerInteiro(tabela, hj.궨군(), "a quantidade de execuções");
 			}
 			return MaximoExecucoes >= execucoes;
 		}
